The EHLO greeting always names the SMTP server's own host name, while the protocol expects the client to identify itself there. Some servers check this name or log it. Callers need a way to set the name this client announces. When they set nothing, the current behaviour should stay.

Right now SendEmail builds the EHLO command from Host, the server the class connects to. In effect the client greets the server by the server's own name. EHLO is meant to carry the client's domain, so this is wrong in principle. Servers that check or record the EHLO argument see a misleading value, and a caller has no way to correct it. The class exposes every other session parameter as a property (Host, Port, UserName, Password, Charset, IsSSL), so a settable client name fits the existing shape.

I am adding a ClientName string property, backed by a private field in the same style as the others. EHLO uses ClientName when it is non-empty and falls back to Host when it is null or empty. The fallback matters because existing callers never set the new property. Their EHLO line must stay exactly as it is today, and so must the logged command that ShowLog hands back. I considered changing the default to the local machine name instead, but that would change what every current session sends. That is a protocol-visible difference nobody asked for, so the default stays Host.

The value comes from the caller, like the names and addresses that already go through StripLineBreaks. So I pass ClientName through StripLineBreaks before it lands in the command line. That way a stray CR or LF cannot end the EHLO line early. Host stays untouched on the fallback path so the existing output is byte-for-byte the same. The name is computed once into a local just before the command array, and the comment there explains the fallback. Nothing else in the session depends on the EHLO argument, and the reply check through Dialog and rightCode is unchanged.

Take an SMTP object with Host set and ClientName left alone. Both today and afterwards the first command is "EHLO " followed by Host and a newline. If ClientName is set to a name followed by "\r\n", the command today would still name Host. Afterwards it names the stripped client name on a single line. Tests should pin three things. An unset or empty ClientName still sends Host. A set name is sent instead of Host. Line breaks in the name are removed, which can be seen in the log string passed to ShowLog.

@@ -53,6 +53,7 @@
         private string splitA = "=====89001008_simple_0000=====";
         private string splitB = "=====89001008_simple_0001=====";
         private string charset;
+        private string clientName;
         private string host;
         private bool isSSL;
         private string password;
@@ -282,10 +283,13 @@
                 return false;
             }
 
+            // EHLO names this client; without a ClientName the server host name is sent as before.
+            string ehloName = string.IsNullOrEmpty(ClientName) ? Host : StripLineBreaks(ClientName);
+
             // The server answers AUTH LOGIN with 334 prompts, so the user name and password go as
             // separate Base64 lines, and the password line expects 235.
             string[] cmds = new string[] {
-                string.Format("EHLO {0}{1}", Host, Environment.NewLine),
+                string.Format("EHLO {0}{1}", ehloName, Environment.NewLine),
                 string.Format("AUTH LOGIN{0}", Environment.NewLine),
                 Base64Encode(UserName) + Environment.NewLine,
                 Base64Encode(Password) + Environment.NewLine
@@ -451,6 +455,15 @@
         }
 
         /// <summary>
+        /// Name this client gives in EHLO, normally its own fully qualified domain name. When
+        /// empty, the SMTP server's host name is sent instead.
+        /// </summary>
+        public string ClientName {
+            get { return clientName; }
+            set { clientName = value; }
+        }
+
+        /// <summary>
         /// SMTP server.
         /// </summary>
         public string Host {
